Loot tables and random item tables lose or misreport items depending on how the reference to an item is stored. When an entry's Item_Reference is a plain Reference, the loot table drops the entry and the random table shows the entry itself as the item. Loot tables also ignore entries not stored as a plain Reference, and entries that are item records themselves. A random item whose table link is a plain Reference gets no choices. Every link type should lead to the right item, and an entry whose link is empty should never appear as an item.

The trouble starts with two small predicates that sit side by side. IsTagType accepts String and ResourceReference, while IsListRefType accepts those two and Reference as well. The code that asks which item an entry stands for uses the narrower one, so a link stored in the most ordinary way, as a plain Reference, is treated as if it were unusable.

The two tables then fail in different ways on the same data. In ReadLootTable the type test sits in a condition that ends in continue, so the entry disappears from the list. In ExpandRandomTable the item starts out as f.Raw and is only replaced when the test passes, so the entry stays but stands for the wrong record: the wrapper is resolved in place of the item it wraps. The second failure is the worse one for a reader of the data, because nothing looks missing.

Take an entry record with hash 0x1001 whose Item_Reference is typed Reference and holds 0x2002. Under the present lines the random table finds the field, IsTagType says no, and itemRef remains 0x1001. The loot table finds the same field, gets the same no, and skips the entry. With the new lines both arrive at 0x2002, because the link is read with IsListRefType and the raw value is taken as the target.

There is a second fault in the same random-table condition. It merges three situations into one fallback: the field does not exist, the field has another type, and the field exists but points at nothing. Only the first really means that the entry is the item record itself. A String-typed Item_Reference holding zero, which I take IsRef to reject, leaves itemRef at 0x1001 today, so a wrapper around nothing is offered as a possible item. After the change that entry is passed over, which is already what the loot table does with it.

So a plain true or false answer is not enough for reading a link. I want three outcomes: Missing, Empty and Set. ReadLink gives them, and a field of a non-link type counts as Missing. That last choice keeps the random table as it is for an odd Int-typed field, where the entry itself is still used, and it does not invent a target out of a number that was never a reference.

The obvious smaller fix is to add Reference to IsTagType and stop there. I decide against it for two reasons. It would leave the confusion between an empty link and a missing one in the random table. It would also reach every other user of that predicate, and the item's own name is probably one of them. The random branch only runs while item.NameTag.Length is 0, so if more records gained a name earlier on, some random items could lose that branch and the choices that come with it. I would rather leave IsTagType alone and move only the item and table links to the wider rule.

The loot table has two further gaps of its own. Its first filter demands that the field be a Reference, and the comment above it says outright that item lists and random tables are more generous. I see no reason in these lines for a loot entry stored as a String or ResourceReference to count for less. The lookup on the next line still weeds out any string that names no record, so widening the filter does not let arbitrary text through.

The other gap is the entry that is itself an item record. The random table already accepts that form, while the loot table skips it because there is no Item_Reference to find. Here I do not want to copy the random table blindly. The present comment explains that an entry without a usable reference is dropped so that nothing is listed without an item, and that intention is sound. A bare element holding just a weight, for instance, should stay out.

The loot table therefore asks for evidence. A bare entry is accepted only when IsItemRecord finds a set reference to one of the three components that mark an item: InventoryItemComponent, MoneyComponent or RandomlyGeneratedItem. The random table passes checkItem as false and keeps taking bare entries without that proof, since tightening it there would remove choices that appear today and that nothing here shows to be wrong. The flag makes that difference explicit in the one place where entries are resolved.

The link from a random item to its table gets the same treatment. When RandomTableEntry is a plain Reference to, say, 0x3003, the whole condition is false at present, so the item receives neither the Random name nor any choices from this block. With ReadLink the condition holds and tableRef is 0x3003. Expansion should then cope with a hash that is directly a table record, though I still want to check that against real data. An empty or missing link leaves the block skipped, as it is now.

Some results change visibly for whoever consumes the contents. Loot lists can get longer, random choices can point at a different record and therefore show a different name, and choices that wrapped nothing go away. Random items with a Reference-typed link now carry a name of the form Random plus the table name, provided the table has one. EntityInspect calls Extract with the database, the saved map and a metadata flag, and that call is unaffected in form, since no public signature moves.

The limit in ReadLootTable deserves a thought. The loop breaks once the list holds 96 items, and entries that used to be skipped now use up places. A table with more than 96 usable entries could therefore lose some late ones that fit today. I accept that: the cut then falls on the table's real order instead of on whichever storage types happened to be recognised, and raising the limit is a separate decision.

Inheritance needs no special work. ReadLink goes through TryFindInherited with no type filter, exactly as the present conditions do, so an Item_Reference defined on a parent is found in the same way. A child that overrides its parent's link with an empty value probably stops the search there, and it then comes out as Empty. That seems the right reading, because such an override says that this entry gives nothing.

Tests should pin the outcomes per link type. For an Item_Reference of each of the three types, both tables should resolve to 0x2002 with the entry still known as 0x1001. An empty link should yield no item in either table. A bare item record should be listed by both, while a bare record with only a weight should be absent from the loot table. A String-typed loot entry should be listed, and a Reference-typed table link should produce choices. One case with an Int-typed Item_Reference is worth having too, to hold the rule that a non-link field counts as missing.

@@ -172,8 +172,7 @@
         if (item.NameTag.Length == 0
             && multi.TryFindInherited(itemRecord, RandomlyGeneratedItem, (int)GdbFieldType.Reference, out _, out var randomRef, out var randomType)
             && IsRef(randomRef) && multi.TryLookup(randomRef, out var randomRecord)
-            && multi.TryFindInherited(randomRecord, RandomTableEntry, -1, out _, out var tableRef, out var tableType)
-            && IsTagType(tableType) && IsRef(tableRef))
+            && ReadLink(multi, randomRecord, RandomTableEntry, out var tableRef) == LinkState.Set)
         {
             string tableName = multi.NameOf(tableRef);
             if (tableName.Length > 0)
@@ -187,8 +186,8 @@
             item.NameTag = multi.NameOf(itemHash);
     }
 
-    /// <summary>Expands a named random-item lookup table: one ContentsItem per entry,
-    /// resolved by the same name+money rules as any loot entry.
+    /// <summary>Expands a named random-item lookup table: one ContentsItem per entry that
+    /// leads to an item, resolved by the same name+money rules as any loot entry.
     /// A hash that isn't a record may be a named list inside the table's host record.</summary>
     public static void ExpandRandomTable(GdbMulti multi, uint tableHash, List<ContentsItem> choices)
     {
@@ -209,11 +208,9 @@
             if (!multi.TryLookup(f.Raw, out var entry)) continue;
 
             // An entry is either the item record itself or a wrapper pointing at one through
-            // Item_Reference; the wrapped reference wins when present.
-            uint itemRef = f.Raw; // Reference-typed entries point at the item record itself.
-            if (multi.TryFindInherited(entry, ItemReference, -1, out _, out var lootRef, out var lootType)
-                && IsTagType(lootType) && IsRef(lootRef))
-                itemRef = lootRef;
+            // Item_Reference. A wrapper around nothing is not a choice; a bare entry is taken
+            // as the item without further proof.
+            if (!TryResolveEntryItem(multi, f.Raw, entry, checkItem: false, out var itemRef)) continue;
 
             var choice = new ContentsItem
             {
@@ -263,7 +260,8 @@
         }
     }
 
-    /// <summary>A loot table is a list of Reference entries → one item each.</summary>
+    /// <summary>A loot table is a list of linked entries → one item each. An entry wraps its
+    /// item through Item_Reference or is the item record itself.</summary>
     private static void ReadLootTable(GdbMulti multi, uint tableHash, List<ContentsItem> items)
     {
         if (!multi.TryLookup(tableHash, out var table)) return;
@@ -272,14 +270,13 @@
             // Loot tables stop at 96 entries, while item lists and random choices stop at 64.
             if (items.Count >= 96) break;
             if (f.Hash == NameFieldHash) continue; // bookkeeping, not an entry
-            // Unlike item lists and random tables, only Reference-typed fields count as loot
-            // entries here.
-            if (f.Type != GdbFieldType.Reference || !IsRef(f.Raw)) continue;
+            // Every link type counts, as in item lists and random tables; a field that points
+            // at no record is passed over.
+            if (!IsListRefType(f.Type) || !IsRef(f.Raw)) continue;
             if (!multi.TryLookup(f.Raw, out var entry)) continue;
-            // An entry with no usable Item_Reference is dropped rather than listed without an
-            // item.
-            if (!multi.TryFindInherited(entry, ItemReference, -1, out _, out var itemRef, out var itemType)
-                || !IsTagType(itemType) || !IsRef(itemRef)) continue;
+            // An entry that leads to no item is dropped rather than listed without one. Lacking
+            // an Item_Reference, the entry has to be recognisable as an item record.
+            if (!TryResolveEntryItem(multi, f.Raw, entry, checkItem: true, out var itemRef)) continue;
 
             var item = new ContentsItem { EntryRecordHash = f.Raw, EntryLabel = multi.NameOf(f.Hash) };
             ReadItemInfo(multi, itemRef, item);
@@ -323,6 +320,56 @@
     private static bool IsTagType(GdbFieldType type) => type == GdbFieldType.String || type == GdbFieldType.ResourceReference;
     private static bool IsListRefType(GdbFieldType type) =>
         type == GdbFieldType.String || type == GdbFieldType.Reference || type == GdbFieldType.ResourceReference;
+
+    /// <summary>What a record says through one of its link fields.</summary>
+    private enum LinkState
+    {
+        Missing, // No such field on the inheritance chain, or not a link type
+        Empty,   // The field is there but points at nothing
+        Set,     // The field names a target
+    }
+
+    /// <summary>Reads a link field stored as any link type. target is 0 unless the result is
+    /// Set.</summary>
+    private static LinkState ReadLink(GdbMulti multi, GdbCursor cursor, uint fieldHash, out uint target)
+    {
+        target = 0;
+        if (!multi.TryFindInherited(cursor, fieldHash, -1, out _, out var raw, out var type)
+            || !IsListRefType(type))
+            return LinkState.Missing;
+        if (!IsRef(raw)) return LinkState.Empty;
+        target = raw;
+        return LinkState.Set;
+    }
+
+    /// <summary>Finds the item a table entry stands for: the target of its Item_Reference, or
+    /// the entry's own record when it has no such link. False when the link is empty, or when
+    /// checkItem is set and an entry without a link isn't an item record.</summary>
+    private static bool TryResolveEntryItem(GdbMulti multi, uint entryHash, GdbCursor entry,
+        bool checkItem, out uint itemHash)
+    {
+        switch (ReadLink(multi, entry, ItemReference, out itemHash))
+        {
+            case LinkState.Set:
+                return true;
+            case LinkState.Empty:
+                // The wrapper must not pass for the item it fails to name.
+                return false;
+            default:
+                itemHash = entryHash;
+                return !checkItem || IsItemRecord(multi, entry);
+        }
+    }
+
+    /// <summary>Whether a record carries any of the components ReadItemInfo resolves.</summary>
+    private static bool IsItemRecord(GdbMulti multi, GdbCursor record)
+        => HasComponent(multi, record, InventoryItemComponent)
+            || HasComponent(multi, record, MoneyComponent)
+            || HasComponent(multi, record, RandomlyGeneratedItem);
+
+    private static bool HasComponent(GdbMulti multi, GdbCursor record, uint fieldHash)
+        => multi.TryFindInherited(record, fieldHash, (int)GdbFieldType.Reference, out _, out var raw, out _)
+            && IsRef(raw);
 }
 
 /// <summary>
